The help test only opens help in the language a window starts in, which is Simplified Chinese. Nothing checks that the help menu still finds its file once the window has switched to English, so a wrong English help path would go unnoticed.

Today HelpFileOfEachLanguageLiesBesideTheProgram does two things. It reads the first four bytes of both "PortableTiltMeter Help - CN.chm" and "PortableTiltMeter Help - EN.chm" and expects "ITSF". Then it opens a bare App, calls OnmenuShortCut_HelpClick once, and fails only if a Win32Exception carries error 2, which means no file. That single call runs in whatever language the window starts in. The switching test shows a fresh working directory starts in Simplified Chinese, so the English help lookup is never exercised. The test proves the EN file exists on disk, but not that the program asks for it.

I want the same help check to run in both languages. The try/catch and its comment about error 5 and error 2 would be needed twice, so I move them into a small static helper beside AssertLanguage, AssertHelpFound. The existing call goes through it unchanged. A second block then switches to English and calls it again. I could instead add the English case to the switching test, which already clicks OnBtnEnglishClick. That test is about what survives a restart, though, and help belongs with the help file checks.

Switching language saves the choice, as the switching test shows across restarts. So the English block runs in its own WorkDir with new App(work), the same way the switching test does, and the saved setting cannot leak into other runs. The bare App() call stays as it is, so "from any working directory" is still covered. Before looking up help, I assert that m_LanguageType reads LanguageType.English, so the second call really tests the English path and does not quietly repeat the Chinese one.

Here is how the outcomes play out. Suppose the English help path named a missing file. Under the current lines that goes unseen, because only the Chinese path is opened. Under the new lines the second AssertHelpFound gets error 2 and fails. If the file is found, this host returns error 5, or no exception at all, and both calls pass. No existing check is loosened.

@@ -34,6 +34,15 @@
             int middle = splitter.Left + splitter.Width / 2 - app.Get<MenuStrip>("menuStrip1").Left;
             // One pixel of slack is allowed on each side of the gap between the two items.
             Assert.InRange(middle, app.Get<ToolStripMenuItem>("menuShortCut_Chinese").Bounds.Right - 1, app.Get<ToolStripMenuItem>("menuShortCut_English").Bounds.Left + 1);
+        }
+
+        // Opens help in the window's present language. This host's Mono opens no .chm and says so
+        // with error 5 (access denied), where a help path that names no file gives error 2; the
+        // check fails only on error 2, meaning that no file was found.
+        static void AssertHelpFound(App app)
+        {
+            try { app.Call("OnmenuShortCut_HelpClick", null, EventArgs.Empty); }
+            catch (System.ComponentModel.Win32Exception e) { Assert.NotEqual(2, e.NativeErrorCode); }
         }
 
         [Fact]
@@ -78,14 +87,18 @@
                 Assert.Equal("ITSF", System.Text.Encoding.ASCII.GetString(head));
             }
 
-            // help is found from any working directory; this host's Mono opens no .chm and says so with error 5
-            // (access denied), where a help path that names no file gives error 2
+            // help is found from any working directory, in the language a window starts in
             using (App app = new App())
             {
-                // The call may throw Win32Exception on this host; the test fails only on error 2,
-                // meaning that no file was found.
-                try { app.Call("OnmenuShortCut_HelpClick", null, EventArgs.Empty); }
-                catch (System.ComponentModel.Win32Exception e) { Assert.NotEqual(2, e.NativeErrorCode); }
+                AssertHelpFound(app);
+            }
+            // and after switching to English; a WorkDir keeps the saved choice away from other runs
+            using (WorkDir work = new WorkDir())
+            using (App app = new App(work))
+            {
+                app.Call("OnBtnEnglishClick", null, EventArgs.Empty);
+                Assert.Equal(LanguageType.English, app.Get<LanguageType>("m_LanguageType"));
+                AssertHelpFound(app);
             }
         }
     }
